On the meal allowances page, a day that comes back after editing is only accepted if its date equals an existing entry exactly, down to the time of day. If it does not, handling the returned day throws and the user's edit never reaches the claim service. An edited day should always end up in the claim: it should take the place of the entry for the same calendar day, or join the claim if that day has none. The list of days must then match the claim. Edits whose date matches exactly should behave as they do today.

When an edited day returns, OnMessage looks for it with FindIndex on m.Date == message.OneAllowance.Date and writes straight to Claim.MealAllowances[index]. FindIndex answers -1 when nothing matches, and the list indexer rejects -1 with an ArgumentOutOfRangeException. The throw comes before ClaimService.UpdateCurrentClaim, so the service never hears about the edit and the properties are not raised. The comment above the lookup already admits this outcome, but nothing deals with it.

There are two separate reasons why the lookup can miss. The first is that the comparison is on the full DateTime, while an entry here stands for a day. Take an entry dated 5 March 2024 00:00 and an edited day dated 5 March 2024 09:30. Today the comparison is false, the index is -1 and the write throws. The second is that the claim may simply have no entry for that day, for instance because RefreshData has replaced Claim since the day was opened. With entries for 4 and 5 March and an edited day of 6 March, the result today is the same exception.

I keep the exact comparison as the first attempt. If it succeeds, the entry is replaced at the same index and the rows are left alone, so the ordinary round trip does what it does now. Only when it fails do I compare the date parts of both values. Going straight to the calendar comparison would be shorter, but if a list ever held two entries on one calendar day with different times, it could overwrite the first although the second was the exact match. Trying the exact date first avoids that change.

If neither comparison finds an entry, I add the edited day to Claim.MealAllowances. The obvious alternative is to return early on -1, which stops the exception but silently throws away what the user has just entered. That is hard to justify when the next step is to hand the claim to the service. With the examples above, the 09:30 value now replaces the midnight entry for 5 March, and the 6 March day becomes a third entry; in both cases UpdateCurrentClaim then receives a claim that holds the edit.

The rows need attention too. They are built only in RefreshData, and each copies the Date of its entry. After a calendar match the entry carries 09:30 while the row would still say 00:00, and an added day would have no row at all. The row's date is probably also what the per-day page uses to find its day, so a stale one could cause a second failure on the next tap. I therefore move the row building into UpdateItems, which both RefreshData and OnMessage can call, with the same Select type and the same ordering by date.

I call UpdateItems only when the exact match failed, because otherwise the set of dates has not changed and replacing the list would make the view redraw for nothing. The call goes after UpdateCurrentClaim, since assigning Items notifies the view, and the existing comment promises that the service is updated before the view is refreshed. RaiseAllPropertiesChanged still comes last. RefreshData keeps its check for a missing allowance list, so Items still holds its previous value in that case.

One thing remains to be checked: whether the current move can change while a day is open for editing. The handler uses nothing from the message but the allowance itself, so a day edited under one claim could then be added to another. I think that is unlikely in normal navigation, but it is worth confirming.

Tests should pin down three cases. An exact date replaces its entry and leaves the Items instance untouched. The same day with another time replaces the entry, keeps the count and gives a row with the new date. An unknown day increases the count by one, appears in date order among the rows and reaches UpdateCurrentClaim. The summary at the top of the file and the one on the row class describe the old behaviour, so both change as well.

@@ -3,8 +3,9 @@
  * incidental and miscellaneous amounts, and opens a per-day view when a day is tapped. Prepare
  * subscribes to ClaimOneAllowancesMessage and stores the page parameters. OnCurrentMoveSettingInit
  * stores the current move in cpk and loads the claim through RefreshData. An edited day that comes
- * back by message replaces the matching entry in Claim, which is then passed back to the claim
- * service. The back command publishes the allowances before closing.
+ * back by message replaces the entry for that day in Claim, or is added if the claim has none, and
+ * Claim is then passed back to the claim service. The back command publishes the allowances before
+ * closing.
  * ClaimExpenseReadonlyModelWrapper formats one read-only expense or allowance line and passes
  * comment and expense views to its owning view model.
  */
@@ -206,11 +207,7 @@
             // day becomes a Select row, ordered by date.
             if (Claim.MealAllowances != null)
             {
-                Items = Claim.MealAllowances.Select(s => new Item
-                {
-                    Date = s.Date,
-                    ItemType = Utility.ItemType.Select
-                }).OrderBy(s => s.Date).ToList();
+                UpdateItems();
             }
 
             // The totals, titles and flags are computed getters without setters, so a full
@@ -233,16 +230,48 @@
             });
         }
 
+        /// <summary>
+        /// Builds one Select row for each day in Claim.MealAllowances, ordered by date.
+        /// </summary>
+        private void UpdateItems()
+        {
+            Items = Claim.MealAllowances.Select(s => new Item
+            {
+                Date = s.Date,
+                ItemType = Utility.ItemType.Select
+            }).OrderBy(s => s.Date).ToList();
+        }
+
         private void OnMessage(ClaimOneAllowancesMessage message)
         {
-            // The day is matched on exact Date equality, and only the first match is replaced. If
-            // no day matches, FindIndex returns -1 and the indexer throws
-            // ArgumentOutOfRangeException.
-            var index = Claim.MealAllowances.FindIndex(m => m.Date == message.OneAllowance.Date);
-            Claim.MealAllowances[index] = message.OneAllowance;
+            var editedDay = message.OneAllowance;
+            // An exact Date match is preferred. Without one, the entry for the same calendar day
+            // is taken, whatever its time of day.
+            var index = Claim.MealAllowances.FindIndex(m => m.Date == editedDay.Date);
+            var datesChanged = index < 0;
+            if (datesChanged)
+            {
+                index = Claim.MealAllowances.FindIndex(m => m.Date.Date == editedDay.Date.Date);
+            }
+
+            if (index < 0)
+            {
+                Claim.MealAllowances.Add(editedDay);
+            }
+            else
+            {
+                Claim.MealAllowances[index] = editedDay;
+            }
+
             // The updated claim goes back to the service before the view is refreshed, so that the
             // service's current claim holds the edited day.
             ClaimService.UpdateCurrentClaim(Claim);
+            // The rows carry the dates of the entries, so they are rebuilt only if a date is new.
+            if (datesChanged)
+            {
+                UpdateItems();
+            }
+
             RaiseAllPropertiesChanged();
         }
 
@@ -258,7 +287,7 @@
         }
 
         /// <summary>
-        /// A row for one allowance day. RefreshData sets only its Date and ItemType.
+        /// A row for one allowance day. UpdateItems sets only its Date and ItemType.
         /// </summary>
         public class Item : MvxNotifyPropertyChanged
         {
